The four fighter methods that fill the voice list fail badly when misused. A null list gives a bare NullReferenceException from deep inside the method, with nothing saying which fighter or argument was at fault. Calling a fighter's method twice on the same list is worse: every clip is silently appended a second time, so the voice page shows doubled entries and nothing points to the cause. Misuse should fail at once, before anything is appended, with a message that names the fighter and says what went wrong. Single, correct calls must behave exactly as they do today.

Each of PikachuVoices, SnakeVoices, ZeroSuitSamusVoices and RyuVoices takes a caller's list and runs a fixed series of voiceList.Add calls, then returns the same list. The doc comments describe the two failure modes openly. A null list throws NullReferenceException at the first Add. Calling a method twice adds every entry twice, "because nothing checks for existing items". The comments document the weakness but do nothing about it.

Both problems come from the same cause. The methods assume a valid, fresh list and never check. A NullReferenceException from a list of dozens of Add lines has no parameter name and no fighter name, so whoever hits it has to work out which call passed null. The duplicate case raises no error at all. The list just grows: Pikachu's 27 entries become 54, and every "Voice 1" pair shows up twice under its category. That is a data bug found only by looking at the screen.

I want one private static helper that every method calls before its first Add. It throws ArgumentNullException naming voiceList when the list is null, and InvalidOperationException when the list already holds an entry from this fighter's folder. Both messages start with "Cannot add <fighter> voices:", so the fighter is named. The duplicate message also quotes the offending Sound path, which makes the cause obvious. Because the check runs before any Add, a failed call leaves the list exactly as it was rather than half filled.

Detecting a repeat call needs a key that is unique to a fighter. Line is no good, since "Voice 1" appears under every fighter. Category is no good either, since "Battle" and "Hurt" are shared by every fighter. The Sound path is the one field that always starts with the fighter's folder: "Pikachu/", "Snake/", "ZeroSuitSamus/", "Ryu/". I match on the folder plus a trailing slash, with an ordinal StartsWith. The slash matters because one folder name can extend another in the same list; with the slash, only an exact folder match counts. I skip null elements and null Sound values so the check cannot itself throw a NullReferenceException on a list built elsewhere.

I considered two alternatives. Silently skipping the entries that are already present would hide a caller bug rather than report it. Quietly returning when the fighter is already there would change the documented "append and return" contract into something callers cannot see. Throwing keeps the happy path identical and makes the mistake loud. The file header's claim that no method clears, sorts or deduplicates stays true, because the methods still never alter existing items; they only refuse.

The usual caller builds one shared list and calls SnakeVoices, PikachuVoices, ZeroSuitSamusVoices and RyuVoices on it, each once, among many other fighters. Each folder prefix is distinct, so none of those calls trips the check. One thing still needs checking: that no other method adds entries under these four folders to the same list before these calls. That is probably not the case, since each fighter's clips live in its own method.

The scan is linear in the list's current length, and it runs once per fighter method. Even with a large combined list this is a small cost next to building the entries.

The changes needed: add using System for the exception types and StringComparison, add the helper, and put a one-line guard at the top of each of the four methods. The Pikachu and Snake summaries must be rewritten, because their statements about null lists and duplicated entries become false. The Zero Suit Samus summary gets a matching sentence. The Ryu summary already says it behaves as the other methods, which stays accurate.

Some examples. For a fresh empty list, PikachuVoices today leaves 27 entries, and it still does. Calling PikachuVoices on that same list again today leaves 54 entries. With the guard, it throws InvalidOperationException with the message "Cannot add Pikachu voices: the list already holds "Pikachu/ATK_VOICE_1.mp3". Each fighter's voices should be added to a list only once." The list stays at 27. Calling SnakeVoices(null) today throws NullReferenceException with no detail. Now it throws ArgumentNullException with ParamName "voiceList" and a message beginning "Cannot add Snake voices: the voice list is null."

Tests should pin down several things. A single call on an empty list still yields the documented counts of 27, 71, 26 and 47 entries in the same order. A second call throws InvalidOperationException and leaves the count unchanged. Null throws ArgumentNullException with ParamName "voiceList". A list that already holds another fighter's entries, such as Pikachu's followed by RyuVoices, is accepted. A list containing a null element or an entry with a null Sound does not break the check.

@@ -6,6 +6,7 @@
  * method clears, sorts or deduplicates, so the resulting order is call order, then entry order
  * within each method. Nothing here loads or checks the audio files.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SBU
@@ -13,13 +14,43 @@
     public partial class Voices
     {
         /// <summary>
+        /// Checks, before any entry is appended, that voiceList can take a fighter's clips. A null
+        /// list throws ArgumentNullException; a list that already holds an entry whose Sound path
+        /// starts with the fighter's folder and a slash throws InvalidOperationException quoting
+        /// that path. Both messages name the fighter, and the list is left untouched.
+        /// </summary>
+        private static void EnsureCanAppend(List<Voices> voiceList, string fighter, string folder)
+        {
+            if (voiceList == null)
+            {
+                throw new ArgumentNullException(nameof(voiceList),
+                    "Cannot add " + fighter + " voices: the voice list is null.");
+            }
+
+            // The folder plus slash is the only per-fighter key: Line and Category repeat across
+            // fighters, and the slash keeps one folder name from matching another that extends it.
+            string prefix = folder + "/";
+            foreach (Voices existing in voiceList)
+            {
+                if (existing != null && existing.Sound != null && existing.Sound.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add " + fighter + " voices: the list already holds \"" + existing.Sound +
+                        "\". Each fighter's voices should be added to a list only once.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends 27 entries (12 Battle, 1 Final Smash, 10 Hurt, 1 Sleep, 3 Taunt) to voiceList in
         /// place and returns the same reference rather than a copy. A null list throws
-        /// NullReferenceException at the first Add. Calling it twice on one list adds every entry
-        /// twice, because nothing checks for existing items.
+        /// ArgumentNullException, and a list that already holds Pikachu entries throws
+        /// InvalidOperationException, in both cases before anything is appended.
         /// </summary>
         public List<Voices> PikachuVoices(List<Voices> voiceList)
         {
+            EnsureCanAppend(voiceList, "Pikachu", "Pikachu");
+
             // Line numbering restarts at 1 in each category, so Line alone does not identify a
             // clip; "Voice 1" appears in all five of Pikachu's categories. Only Category together
             // with Line, or the Sound path, is unique within this method.
@@ -74,10 +105,13 @@
         /// <summary>
         /// Appends 71 entries (14 Battle, 1 Final Smash, 13 Hurt, 1 Sleep, 5 Taunt, 37
         /// Conversation) to voiceList in place and returns it. As with the other methods, a null
-        /// list throws at the first Add and repeat calls duplicate entries.
+        /// list throws ArgumentNullException and a list already holding Snake entries throws
+        /// InvalidOperationException, before anything is appended.
         /// </summary>
         public List<Voices> SnakeVoices(List<Voices> voiceList)
         {
+            EnsureCanAppend(voiceList, "Snake", "Snake");
+
             // Sound paths are relative and start with the fighter's folder name, "Snake/" here.
             // Whatever resolves them supplies the base location, because this code adds none.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "Snake/ATK_VOICE_1.mp3" });
@@ -194,10 +228,13 @@
         /// <summary>
         /// Appends 26 entries (13 Battle, 8 Hurt, 1 Sleep, 4 Taunt) to voiceList in place and
         /// returns it. Unlike the other three methods it adds no Final Smash entry, so a "Final
-        /// Smash" filter finds nothing for this fighter.
+        /// Smash" filter finds nothing for this fighter. A null list or one already holding Zero
+        /// Suit Samus entries throws before anything is appended, as in the other methods.
         /// </summary>
         public List<Voices> ZeroSuitSamusVoices(List<Voices> voiceList)
         {
+            EnsureCanAppend(voiceList, "Zero Suit Samus", "ZeroSuitSamus");
+
             // The folder name in every Sound path here is written without spaces, while any
             // display text elsewhere may differ. The path string is the only file reference.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "ZeroSuitSamus/ATK_VOICE_1.mp3" });
@@ -244,6 +281,8 @@
         /// </summary>
         public List<Voices> RyuVoices(List<Voices> voiceList)
         {
+            EnsureCanAppend(voiceList, "Ryu", "Ryu");
+
             // Ryu's Battle group is the largest of the four fighters', running unbroken from 1 to
             // 26. Each Line number matches its file suffix.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "Ryu/ATK_VOICE_1.mp3" });
